When a time source block holds an enum number that the managed Clocking enums do not name, the getters hand it back as if it were an ordinary value, and nothing tells the caller. Code that reads a time source needs one question it can ask of a block: which of availability, protocol, reference type and sync status currently hold a number with no named member? The answer must identify each such field. Existing getters and setters must keep returning and storing exactly what they do today.

The enum getters on this block are plain casts. `dpx` takes `p->Availability` and casts it to the managed `OcaTimeSourceAvailability`, and `dqh` does the same for `SyncStatus`. A C# enum cast never checks the number, which the comment above `dpx` already admits: a value with no named member passes through unchanged. The setters `dpy` and `dqi` store whatever they are given, so nothing on the way in catches such a value either. The behaviour is documented, but a caller has no help in noticing it.

That matters for a time source because a consumer probably switches on these values to decide whether a clock can be used. An unnamed number falls past every named case and looks like a logic error somewhere else. Today each caller would have to test every enum by hand, and would have to remember which fields of the block are enums at all.

I could make the getters throw, or fold unknown numbers into some default member. Both change what callers get now: the managed construction parameter class reads through `dpx` and `dqh` and writes through `dpy` and `dqi`, and it must keep seeing the raw number. Rejecting values in the setters has the same drawback, and it would miss a number that reaches the block by some other route, such as the `dpv` overload that copies a source block. A separate, read-only question leaves all of that alone, and the caller decides what an unnamed number means.

For the answer I prefer a flags enum to a single bool. A bool says that something is off but not where, and the caller would then have to repeat the four checks to find out. `OcaTimeSourceUnnamedFields` has one bit for each enum field and `None` for a clean block, so two bad fields can be reported together. The new function `TimeSourceUnnamedFields` goes through the existing getters rather than casting the fields again, so it judges exactly the value a caller receives. `Enum.IsDefined` from the standard library then compares that value with the named members of the managed enum, so a member added there later counts as named without any change here.

Take a block whose `Availability` holds 200, and suppose the managed enum names no member with that number. At present `dpx` returns the enum value 200 and that is all a caller learns. Afterwards `dpx` still returns 200, while `TimeSourceUnnamedFields` returns `Availability`, which is 1. If `SyncStatus` holds an unnamed number as well, the result is `Availability | SyncStatus`, which is 9. When all four numbers have names, the result is `None`.

Zero deserves some care. A block that has only been prepared probably has zero in its enum fields, and if one of the managed enums names no member for zero, that field is reported. I think that is right, since the caller really would receive a value without a name, but I still have to check which enums name zero. `IsDefined` would also refuse an unnamed combination of flag bits; these four look like plain enumerations, so that should not come up. The string and record pointers stay outside the question, as they have no named members to compare with.

A test should store a named value in all four fields and expect `None`, then put an unnamed number into one field at a time and expect exactly that field's bit. One more case with two unnamed fields should expect both bits. It should also assert that the getters still return the stored number after the question has been asked. The comment above `dpx` and the summary of the block should both point to the new function, because that is where a reader learns that the casts do not check anything.

@@ -4,7 +4,8 @@
 /// reference ID and sync status. Visit walks them in that order: enums through Enum, the record
 /// through Rec with its model type, and the ID through Str. The Module1 functions prepare or copy a
 /// block and get or set each field. The enum getters cast to the managed Clocking enums, while the
-/// setters store the native value as given.
+/// setters store the native value as given. TimeSourceUnnamedFields reports which enum fields hold
+/// a number that the managed enums do not name.
 /// </summary>
 internal unsafe struct OcaTimeSourceConstructionParameters
 {
@@ -34,6 +35,20 @@
     }
 }
 
+/// <summary>
+/// The enum fields of a time source block whose number has no named member in the managed Clocking
+/// enums. None means that every enum field holds a named value.
+/// </summary>
+[global::System.Flags]
+internal enum OcaTimeSourceUnnamedFields
+{
+    None = 0,
+    Availability = 1,
+    Protocol = 2,
+    ReferenceType = 4,
+    SyncStatus = 8
+}
+
 internal unsafe partial class Module1
 {
     internal static OcaTimeSourceConstructionParameters* dpv(OcaTimeSourceConstructionParameters* p) { return OcaRootConstructionParameters.Init(p, OcaTimeSourceConstructionParameters.Kind); }
@@ -43,7 +58,8 @@
     internal static OcaTimeSourceConstructionParameters* dpv(OcaTimeSourceConstructionParameters* p, OcaTimeSourceConstructionParameters* source) { return OcaRootConstructionParameters.Copy(p, source); }
     /// <summary>
     /// An enum cast keeps the underlying number, so a value with no named member passes through
-    /// unchanged.
+    /// unchanged. The same holds for the other enum getters; TimeSourceUnnamedFields tells which
+    /// fields hold such a value.
     /// </summary>
     internal static Oca.Occ.DataTypes.Clocking.OcaTimeSourceAvailability dpx(OcaTimeSourceConstructionParameters* p) { return (Oca.Occ.DataTypes.Clocking.OcaTimeSourceAvailability)p->Availability; }
     internal static void dpy(OcaTimeSourceConstructionParameters* p, OcaTimeSourceAvailability value) { p->Availability = value; }
@@ -57,4 +73,21 @@
     internal static void dqg(OcaTimeSourceConstructionParameters* p, OcaString* value) { CpField.Set(ref p->ReferenceID, value); }
     internal static Oca.Occ.DataTypes.Clocking.OcaTimeSourceSyncStatus dqh(OcaTimeSourceConstructionParameters* p) { return (Oca.Occ.DataTypes.Clocking.OcaTimeSourceSyncStatus)p->SyncStatus; }
     internal static void dqi(OcaTimeSourceConstructionParameters* p, OcaTimeSourceSyncStatus value) { p->SyncStatus = value; }
+    /// <summary>
+    /// Checks the values that the enum getters return and flags each one without a named member. The
+    /// block itself is only read.
+    /// </summary>
+    internal static OcaTimeSourceUnnamedFields TimeSourceUnnamedFields(OcaTimeSourceConstructionParameters* p)
+    {
+        OcaTimeSourceUnnamedFields fields = OcaTimeSourceUnnamedFields.None;
+        if (!global::System.Enum.IsDefined(typeof(Oca.Occ.DataTypes.Clocking.OcaTimeSourceAvailability), dpx(p)))
+            fields |= OcaTimeSourceUnnamedFields.Availability;
+        if (!global::System.Enum.IsDefined(typeof(Oca.Occ.DataTypes.Clocking.OcaTimeProtocol), dpz(p)))
+            fields |= OcaTimeSourceUnnamedFields.Protocol;
+        if (!global::System.Enum.IsDefined(typeof(Oca.Occ.DataTypes.Clocking.OcaTimeReferenceType), dqd(p)))
+            fields |= OcaTimeSourceUnnamedFields.ReferenceType;
+        if (!global::System.Enum.IsDefined(typeof(Oca.Occ.DataTypes.Clocking.OcaTimeSourceSyncStatus), dqh(p)))
+            fields |= OcaTimeSourceUnnamedFields.SyncStatus;
+        return fields;
+    }
 }
